Several checks in the level-flow tests pass no matter what the code under test does, because they read global or stored state that nothing resets first. `Glob.bClosed` is asserted true after closing the Glob, but it is never cleared beforehand. The stored `currentLevel` is expected to be "Tunnel", but that value may already be left over from an earlier run. Only the first test puts the loading statics into a known state; the other two depend on whatever ran before them. Each test should start from known level state, so these assertions prove what their comments claim.

The class drives level loads through scripts whose behaviour rests on process-wide state. `GameSetting.IsLoadingMainMenu` and `LoadInterior.levelstart` are statics that steer loading. `Glob.bClosed` is a static flag the Glob test reads. `currentLevel` lives in `PlayerPrefs`, which can outlive a single test and even a single run. The first test does set the two loading statics before its first `Load`, and a comment there explains why. The other two tests do not, and nothing at all touches `Glob.bClosed` or `currentLevel` before they are asserted.

That creates two separate weaknesses. First, some assertions are vacuous. In the Glob test, `Assert.True(Glob.bClosed)` runs after `OnBtnClose`. If an earlier test in the same process had already closed a Glob, the flag would still be true, and the check would pass even if `OnBtnClose` no longer set it. The same goes for `Assert.Equal("Tunnel", PlayerPrefs.GetString("currentLevel"))` in the beach test. If a previous run stored "Tunnel", that assertion says nothing about whether the fall into Tunnel recorded it.

Second, order matters. xUnit does not promise to run the three facts in the order they appear. The credits test and the SECTR/Glob test load "Beach 1" and "Tunnel" with whatever `IsLoadingMainMenu` and `levelstart` happen to hold. When the beach test runs first, its `finally` resets `levelstart`, but it leaves `IsLoadingMainMenu` at whatever the loads made it. When the Glob test runs first, it leaves `Glob.bClosed` set for everyone after it.

The code itself suggests two ways to fix this. One is to copy the first test's pattern into every test: set the statics at the top and wrap each body in try/finally. That would reindent almost every line of the other two tests and repeat the same four assignments three times. The other way follows from how xUnit works: it builds a fresh instance of the class for every fact, so a parameterless constructor runs before each test. I put the resets there. The constructor sets `GameSetting.IsLoadingMainMenu = false`, sets `LoadInterior.levelstart` to the same value the first test already used, sets `Glob.bClosed = false`, and calls `PlayerPrefs.DeleteKey("currentLevel")`. The class currently has no constructor of its own, so its implicit one already calls `HostTest`'s parameterless base. An explicit parameterless one keeps that call, and the base is probably set up before these lines run. I avoid adding `Dispose`, because `HostTest` may already implement it, and I do not want to shadow that.

With the constructor in place, the first test's own two assignments and its comment about "both statics" become redundant. I drop them, so the reset logic lives in one place, and I update the file header so it says where the known starting state comes from. Those two assignments and the comment above them are the only lines that go away, and the assignments' job is now done before every test instead of before one.

Clearing state alone is not enough to make the checks mean something. Each one should also show the value changing. So in the beach test, straight after `Load("Beach")`, I assert that `currentLevel` is not "Tunnel". Take a leftover "Tunnel" from an earlier run. Today the final `Assert.Equal("Tunnel", …)` passes even if the fall never writes the key. With the new lines, the constructor deletes the key, the new `NotEqual` confirms it is not "Tunnel" at the start, and only a write during the fall and load can make the later equality hold.

The same applies to `levelstart`. After FP has stood away from `LoadExterior` for 0.5 s, the test already asserts the level is still "exterior". I add an assertion there that `levelstart` is not yet "end". Then the later `Assert.Equal("end", LoadInterior.levelstart)` shows that touching `LoadExterior` set it, not something earlier. I expect the fall into Tunnel to start the player at the tunnel's beginning, not its end, which the comment about the far end implies. That is an inference I still have to confirm when the test runs.

In the Glob test I assert `Assert.False(Glob.bClosed)` just before `OnBtnClose`. Take the case where `bClosed` is already true. Before the fix, the final `Assert.True(Glob.bClosed)` passes without `OnBtnClose` doing anything. After it, the constructor clears the flag, the new `False` check holds, and the flag can only be true at the end if closing sets it. I am assuming the Glob's `Start` does not set the flag itself. The existing comment says closing is what sets it, which supports that.

Leaking is the other half of the problem. The constructor protects this class's tests, but other test classes in the same process could still see a `Glob.bClosed` left true, or a `currentLevel` written by the fall. So I wrap the Glob close-and-reload tail in try/finally that clears `Glob.bClosed`. I also extend the beach test's existing `finally` to delete `currentLevel` alongside its `levelstart` reset. Both are small. The Glob wrap reindents only the last handful of lines, and the beach test already had a `finally` to extend.

The credits test needs no lines of its own. It benefits from the constructor's known `IsLoadingMainMenu` and `levelstart` before it loads "Beach 1", and none of its assertions read the reset state directly. Its checks are unchanged: the Boar walker leaves the level at "Beach 1", `Goto` puts FP at (0, 0, 40), and FP in the trigger loads "Credits".

No check is loosened. Every existing assertion stays with the same expected value. The new ones only narrow what a passing run can mean. None of the changes touch the scene list, the `SceneLoaded` registration, or the order of loads and steps, so the timing each test relies on, the 3 s fall and the 1.5 s Glob reload, is untouched.

One thing still has to be checked: that the engine host's `PlayerPrefs` supports `DeleteKey`. Nothing in these tests calls it today, but it is part of the Unity API the file already uses through `GetString`, so I expect it to work.

@@ -4,6 +4,8 @@
  * to the tunnel's end. The second checks that only FP, not another walker, starts the credits from
  * Beach 1, and that the lava door moves FP. The third unloads SECTR chunks and closes a Glob,
  * which reloads the level. The scene list is registered with EngineHost.SetScenes before any load.
+ * The constructor, which xUnit runs before every test, clears the statics and the stored
+ * currentLevel that steer or record level loading, so no test leans on what an earlier one left.
  * Load steps once after loading so the new scene's objects start, and Node creates a named object
  * with the given active state.
  */
@@ -16,6 +18,19 @@
 	static void Load(string scene) { Application.LoadLevel(scene); EngineHost.Step(); }
 
 	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. The loading
+	/// statics steer which level loads and where the player starts; Glob.bClosed and the stored
+	/// currentLevel are checked after a load, so all of them start from known values.
+	/// </summary>
+	public J17_LevelFlowTest()
+	{
+		GameSetting.IsLoadingMainMenu = false;
+		LoadInterior.levelstart = "";
+		Glob.bClosed = false;
+		PlayerPrefs.DeleteKey("currentLevel");
+	}
+
+	/// <summary>
 	/// Objects created inactive can have their fields filled before their scripts start.
 	/// </summary>
 	static GameObject Node(string name, GameObject parent = null, bool active = true)
@@ -33,11 +48,10 @@
 		EngineHost.SceneLoaded += build; // the loading screen is the start's scene
 		try
 		{
-			// Both statics steer level loading, so they are set to known values before the first
-			// load.
-			GameSetting.IsLoadingMainMenu = false;
-			LoadInterior.levelstart = "";
 			Load("Beach");
+			// currentLevel was cleared before the test, so a later Tunnel can only come from the
+			// fall below.
+			Assert.NotEqual("Tunnel", PlayerPrefs.GetString("currentLevel"));
 			var cam = Scenes.Tagged("Main Camera", "MainCamera").AddComponent<Camera>();
 			var destroyer = Node("Destroyer", null, false);
 			var ds = destroyer.AddComponent<DestroyScript>();
@@ -91,6 +105,8 @@
 			back.SetActive(true);
 			EngineHost.Run(0.5f);
 			Assert.Equal("exterior", Application.loadedLevelName);
+			// Nothing has touched LoadExterior yet, so levelstart is not end before the move.
+			Assert.NotEqual("end", LoadInterior.levelstart);
 			// Moving FP onto LoadExterior loads Tunnel and sets levelstart to end, so the player
 			// starts at the tunnel's far end.
 			fp.transform.position = back.transform.position;
@@ -98,7 +114,12 @@
 			Assert.Equal("Tunnel", Application.loadedLevelName);
 			Assert.Equal("end", LoadInterior.levelstart);
 		}
-		finally { EngineHost.SceneLoaded -= build; LoadInterior.levelstart = ""; }
+		finally
+		{
+			EngineHost.SceneLoaded -= build;
+			LoadInterior.levelstart = "";
+			PlayerPrefs.DeleteKey("currentLevel"); // stored prefs can outlive the run
+		}
 	}
 
 	/// <summary>
@@ -174,10 +195,16 @@
 		EngineHost.Step();
 		// Closing sets Glob.bClosed and, within 1.5 s, reloads Tunnel, which destroys the chunk
 		// root built above.
-		glob.OnBtnClose();
-		EngineHost.Run(1.5f);
-		Assert.True(Glob.bClosed);
-		Assert.Equal("Tunnel", Application.loadedLevelName);
-		Assert.False(root);
+		// bClosed was cleared before the test, so only the close below can set it.
+		Assert.False(Glob.bClosed);
+		try
+		{
+			glob.OnBtnClose();
+			EngineHost.Run(1.5f);
+			Assert.True(Glob.bClosed);
+			Assert.Equal("Tunnel", Application.loadedLevelName);
+			Assert.False(root);
+		}
+		finally { Glob.bClosed = false; }
 	}
 }
